The knob on the day rating slider always shows the value rounded to the nearest half. Screens that rate in whole steps, or that want tenths or the exact value, cannot get that. They should be able to choose how the knob number is rounded through a bindable setting, with halves kept as the default. Changing that setting should redraw the knob right away.

Today the knob text is built inline in DrawKnobText as Math.Round(Value * 2, MidpointRounding.AwayFromZero) / 2, turned into a string. The factor of two is the only thing that sets the granularity, and nothing outside the class can change it. A value of 3.3 always shows as 3.5 and 1.25 always shows as 1.5. A page that binds Value to a whole-number rating, or wants one decimal, has no way to make the knob agree with it. The fill and the color are driven by the unrounded Value, so only the printed number is affected.

I want a float bindable property, ValueStep, with a default of 0.5. The knob shows Value rounded to the nearest multiple of that step, still with midpoints away from zero. A step of zero or less means no rounding, and Value is printed as it is. I am adding a bindable property rather than a plain field because Value, Min, Max and ColorIntervals are all bindable, and XAML users will expect to set this one the same way. The rounding moves into a small private helper, FormatKnobValue, so that DrawKnobText stays about placement. I am not putting the step into GenerateColorForFullPercentage or the geometry. The bar should keep moving smoothly, and only the number is meant to be coarse or fine.

The arithmetic is Math.Round(Value / step, AwayFromZero) * step, cast back to float before ToString. Dividing by 0.5f in float is exact and equals multiplying by two, and multiplying by 0.5 equals halving. So with the default, 3.3 still gives 6.6, then 7, then 3.5, and 1.25 still gives 2.5, then 3, then 1.5. Half-values print the same as before. The cast to float matters for steps like 0.1. With step 0.1 and Value 3.3, the rounded count is 33 and 33 × 0.1f in double is about 3.3000000492. Printed as a double that would show float noise, but as a float it prints "3.3". With step 1 the same Value shows "3", and with step 0 it shows "3.3".

OnPropertyChanged currently repaints only for "Value". I am extending that to "ValueStep", because changing the step changes only the drawn text and would otherwise appear late. The existing comment about Min, Max and ColorIntervals stays true, since those still do not trigger a repaint. The comment above the DrawText call describes halves as the fixed rule, so I am rewording it to describe rounding to the step, with the halves examples kept as the default case.

Some edge cases are worth pinning in a test. A NaN step passes the `step <= 0` check and prints "NaN", which I accept as the caller's own input. A negative step is treated like zero. A test should check that the default output matches the old halves rounding for 3.3 and 1.25. It should check that step 1 gives "3" and step 0.1 gives "3.3" for Value 3.3. It should also check that a step of 0 prints Value unchanged.

@@ -72,6 +72,20 @@
             BindableProperty.Create("ColorForValue", typeof(Color), typeof(DayRatingSlider), Color.Black);
 
         /// <summary>
+        /// Granularity of the number drawn on the knob. Value is rounded to the nearest multiple of
+        /// this step, with midpoints away from zero; zero or less draws Value unrounded. The
+        /// default of 0.5 shows halves. Only the text uses it; the fill and color follow Value.
+        /// </summary>
+        public float ValueStep
+        {
+            get => (float)GetValue(ValueStepProperty);
+            set => SetValue(ValueStepProperty, value);
+        }
+
+        public static readonly BindableProperty ValueStepProperty =
+            BindableProperty.Create("ValueStep", typeof(float), typeof(DayRatingSlider), 0.5f);
+
+        /// <summary>
         /// These paints are cached across passes and built together by Initialize on the first
         /// paint, so the shadow blur is fixed from the canvas width at that moment.
         /// </summary>
@@ -170,21 +184,31 @@
             _textPaint.TextSize = CanvasSize.Width / 3;
             _textPaint.Color = ((Color)Application.Current.Resources["Gray"]).ToSKColor();
 
-            // Rounds to the nearest half, with midpoints away from zero: 3.3 → 6.6 → 7 → 3.5, and
-            // 1.25 → 2.5 → 3 → 1.5. The baseline sits a ninth of the width below the knob center,
-            // so the text lands near the knob's middle.
-            canvas.DrawText((Math.Round(Value * 2, MidpointRounding.AwayFromZero) / 2).ToString(),
+            // Rounds to the nearest multiple of ValueStep, with midpoints away from zero. With the
+            // default step of 0.5: 3.3 → 6.6 → 7 → 3.5, and 1.25 → 2.5 → 3 → 1.5. The baseline sits
+            // a ninth of the width below the knob center, so the text lands near the knob's middle.
+            canvas.DrawText(FormatKnobValue(),
                 CanvasSize.Width / 2, shadowSpace + cornerRadius + (varFillSpace - spaceToFill) + CanvasSize.Width / 9,
                 _textPaint);
         }
 
+        private string FormatKnobValue()
+        {
+            var step = ValueStep;
+            if (step <= 0)
+                return Value.ToString();
+
+            // Casting back to float keeps steps such as 0.1 from printing as 3.3000000492.
+            return ((float)(Math.Round(Value / step, MidpointRounding.AwayFromZero) * step)).ToString();
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
             // Changes to Min, Max or ColorIntervals do not repaint by themselves; they only appear
             // at the next repaint.
-            if (propertyName == "Value")
+            if (propertyName == "Value" || propertyName == "ValueStep")
             {
                 InvalidateSurface();
             }
